Every 0.02 s step of the camera-shake watches in the impact tests looks up the main camera by name again. The free-roam watch also looks up the truck frame each step. A single slow bump runs close to a hundred steps, so the tests spend much of their time on repeated name lookups. Both watches should find their objects once and measure exactly as they do today.

Bump and the free-roam wreck test both watch the camera's height in a loop. Each pass waits 0.02 s and then reads the camera position. In Bump that read is Find("Main Camera").transform, and the loop bound 2 / speed + 0.5f is worked out again on every pass. The free-roam loop reads Find("Main Camera").transform and also the Frame property, which is Find("Truck Frame").transform again. Find probably searches the scene by name, so the cost grows with how many steps a watch takes. At 10 m/s Bump watches 0.7 s, which is about 35 steps and 35 lookups. At 1.5 m/s it watches about 1.83 s, which is about 92 steps. The free-roam watch runs 2.5 s, about 125 steps with two lookups each, so about 250 lookups for a single assertion. These loops are the busiest code in the suite, and they spend their time finding the same two objects over and over.

Within one watch neither object changes. The camera and the truck frame stay the same objects for the whole loop. Parts such as the bumper and hood break away, but the frame itself stays. So each can be looked up once before the loop starts. The header comment says the helpers look objects up on every read so they follow whatever truck the current scene holds. That still holds between watches, because every watch looks up afresh when it starts. Only the repeats inside one loop go away.

Caching the camera separately in each loop would keep two copies of the same step-and-measure code. Instead I move the loop into one helper next to Bump. It takes the watch length and an optional frame. It finds the camera once, takes the frame already resolved by the caller, and returns the largest deviation it saw. Bump passes 2 / speed + 0.5f, worked out once. The free-roam test passes 2.5f and Frame. I move the comments on what each watch measures to the call sites, so they stay true.

The arithmetic must stay the same, because the asserts depend on it. The free-roam reading is cam.y - frame.y - 3, evaluated left to right. The helper first takes cam.y minus the frame height, or minus 0 when no frame is given, and then subtracts 3. Subtracting 0 gives cam.y exactly, so Bump still measures |cam.y - 3|. With a frame the order of operations matches the old line. The step of 0.02f and the float counter t stay the same, so each watch runs the same number of waits. For example, HitCone(1.5f) still returns 0, and the Bump(10) shake still has to pass 0.2.

No test result should change. Only the lookup count drops: from about 92 to 1 for a 1.5 m/s bump, and from about 250 to 2 for the free-roam watch, since Frame is still read once by the caller. The existing shake asserts in the bump test and the free-roam test already pin down the behaviour, so no new case is needed.

@@ -70,14 +70,21 @@
 		// Backing off at 5 m/s for 0.2 s opens a metre of space again before the set speed is
 		// given.
 		Run("velocity \"Truck Frame\" 0 0 -5", "wait 0.2", $"velocity \"Truck Frame\" 0 0 {speed}");
-		float shake = 0;
 		// Watches long enough to cover 2 m at that speed plus half a second: 0.7 s at 10 m/s,
 		// about 1.83 s at 1.5 m/s.
-		for (float t = 0; t < 2 / speed + 0.5f; t += 0.02f) {
+		// Measured against an absolute height of 3, so it only reads as shake while the frame
+		// sits near height 0 and the race camera rests 3 above it, as Job22 checks.
+		return WatchShake(2 / speed + 0.5f);
+	}
+	// Watches the camera in steps of 0.02 s for that long; returns the most it strayed from 3 above the frame
+	// given, or from an absolute height of 3 without one. The camera is looked up once, not on every step.
+	static float WatchShake(float seconds, Transform frame = null) {
+		Transform cam = Find("Main Camera").transform;
+		float shake = 0;
+		for (float t = 0; t < seconds; t += 0.02f) {
 			Wait(0.02f);
-			// Measured against an absolute height of 3, so it only reads as shake while the frame
-			// sits near height 0 and the race camera rests 3 above it, as Job22 checks.
-			shake = Mathf.Max(shake, Mathf.Abs(Find("Main Camera").transform.position.y - 3));
+			float above = cam.position.y - (frame == null ? 0 : frame.position.y);
+			shake = Mathf.Max(shake, Mathf.Abs(above - 3));
 		}
 		return shake;
 	}
@@ -290,13 +297,9 @@
 		Vector3[] before = (Vector3[])wreck.deformMesh.mesh.vertices.Clone();
 		// Slow enough that the truck's own damage stays below its threshold: the shake is the car's.
 		Run("velocity \"Truck Frame\" -1.5 0 0");
-		float shake = 0;
-		for (float t = 0; t < 2.5f; t += 0.02f) {
-			Wait(0.02f);
-			// Measured from the frame's height plus 3, since in free roam the truck does not sit
-			// at height 0.
-			shake = Mathf.Max(shake, Mathf.Abs(Find("Main Camera").transform.position.y - Frame.position.y - 3));
-		}
+		// Measured from the frame's height plus 3, since in free roam the truck does not sit
+		// at height 0.
+		float shake = WatchShake(2.5f, Frame);
 		Assert.Equal(1.5f, wreck.amountOfDamage, 1);
 		Assert.True(wreck.deformMesh.mesh.vertices.Zip(before, (a, b) => (a - b).magnitude).Max() > 0.05f);
 		Assert.True(shake > 0.01f);
